The field tree on the e-mail message page handles only one field at a time. A message that needs five fields in its body or attachments takes five separate drags or double clicks, and the keyboard cannot insert a field at all. Users should be able to select several fields with the usual Ctrl, Shift and Ctrl+A gestures, see which are selected, and drag them together in tree order. Enter in the tree should insert every selected field instead of pressing the dialog's default button. Double clicking a field, and dragging an unselected one, should still insert just that field.

FieldTree is a plain TreeView with one node per e-mail field, and there are two ways to get a field out of it. A double click raises FieldDoubleClicked with an EmailFieldInfo as the sender, and a drag builds a FieldDragInfo and hands it to DoDragDrop. Both start from exactly one node: e.Node in the first case and e.Item in the second.

The limit comes from the control, not from the data it carries. OnItemDrag already fills info.Fields through Add, so the drag format is a collection, yet it only ever receives one element. A TreeView has a single SelectedNode and no built-in multiple selection, so there is nothing for the drag to ask about other fields. What is missing is a selection the tree keeps itself.

Take a tree with the fields A, B, C and D. Today a click on A followed by a Ctrl click on C leaves only C selected, because the native control gives Ctrl no meaning on a click. Dragging C then yields info.Fields with the single entry C. With the new lines the same two clicks leave A and C in the selected set, and dragging either of them yields A and C.

The simplest alternative is to turn on CheckBoxes and drag whatever is checked. That needs very little code, but it changes how the tree looks for everyone, and a check mark reads as a setting that gets saved. Users know Ctrl and Shift from every file list, so I prefer to build that, even though it needs more code.

I keep the selection in a HashSet of TreeNode beside the native SelectedNode, plus an anchor node where a Shift range starts. SelectedFields walks Nodes and returns the fields whose node is in the set. The result is therefore always in tree order, whatever the order of the clicks, and a node that is no longer in the tree can never be returned. I make it public next to Fields because it is the natural thing for a test to read.

Mouse handling goes into OnNodeMouseClick rather than OnMouseDown. A press on one of several selected nodes may be the start of a drag, and reducing the selection at that moment would defeat the feature. A click is only reported once the button is released without a drag, so that is the right time for a plain click to reduce the selection to one node. The small price is that the highlight moves on release, not on press.

The native control still changes SelectedNode on a click, and I don't want to depend on whether that notice arrives before or after the click event. OnAfterSelect therefore leaves ByMouse alone and acts only on other causes. With the keyboard and Shift held it extends the range from the anchor; otherwise it selects just the new node, which also covers code that assigns SelectedNode. Arrow keys keep working because the native control still moves its own caret.

Ranges always rebuild from the anchor. With B clicked first, a Shift click on D gives B, C and D, and a following Shift click on A gives A and B, because a range does not move the anchor. Without an anchor, a Shift click behaves like a plain one. Nodes are added only at the top level, so Index is a reliable position and no recursion is needed.

Showing the selection is the awkward part. Colouring nodes through BackColor fails when a Ctrl click takes a node out: the native SelectedNode has just moved there and would be painted as selected. So the constructor switches to OwnerDrawText, and OnDrawNode paints the text from the set alone, with the focus rectangle marking the native caret. I respect HideSelection, so the highlight disappears without focus in the same cases as for a native selection. Since every selected node must be repainted when focus moves, OnGotFocus and OnLostFocus invalidate the control.

Dragging has three cases. If the dragged node is in the selection, the whole selection goes along. If it is not, it becomes the only selected node and is dragged alone, so info.Fields holds one entry just as it does today. If Ctrl is held on an unselected node, that node joins the selection first, so a Ctrl click with a slightly shaky hand doesn't throw away what was selected.

For the keyboard, Enter raises FieldDoubleClicked once per selected field. I prefer that to a new event with a list, because a handler that takes one EmailFieldInfo as sender works without any change. I copy SelectedFields into a list before raising, so a handler that refills the tree cannot break the enumeration. The double click goes through the same small method, so both routes build the sender identically.

Enter normally goes to a dialog's default button, so IsInputKey has to claim it. It does so only when something is selected; in an empty or unselected tree Enter keeps its usual meaning. This is a visible difference for anyone who has the tree focused and expects Enter to close the dialog, and the request asks for it explicitly. SuppressKeyPress stops the key from going on to the native control as a character, which would otherwise probably beep.

Initialize replaces all nodes, so the set and the anchor must be emptied there too, right after Nodes.Clear. Otherwise the set would hold dead nodes, Enter would still be claimed with nothing left to insert, and a Shift click would measure a range from a node that is gone. One thing still has to be checked outside this class: the drop handler of the message page should go through all of info.Fields. The type suggests that it does, but until now it has never received more than one entry.

A test can create the control's handle, call Initialize with four fields and assign SelectedNode, then expect SelectedFields to hold just that field. Through a small subclass that forwards to OnNodeMouseClick and OnKeyDown it can pin the rest: Ctrl+A returns all four in tree order, Enter then raises FieldDoubleClicked four times with the matching EmailFieldInfo senders, and a second Initialize leaves SelectedFields empty. The Ctrl and Shift clicks read the live keyboard state through ModifierKeys, and DoDragDrop runs its own loop, so those paths are better tried by hand.

@@ -109,23 +109,51 @@
     }
 
     /// <summary>
-    /// The e-mail fields a message can use, one node each: a double click raises FieldDoubleClicked (the sender
-    /// is the field's EmailFieldInfo), a drag carries it as a FieldDragInfo.
+    /// The e-mail fields a message can use, one node each. Several can be selected: Ctrl and a click adds a field or
+    /// takes it out, Shift and a click or an arrow key selects a range, Ctrl+A selects all. A double click raises
+    /// FieldDoubleClicked for its field (the sender is the field's EmailFieldInfo), Enter raises it for each
+    /// selected field, a drag carries the selected fields as a FieldDragInfo.
     /// </summary>
     public class FieldTree : TreeView
     {
         private readonly List<EmailField> fields = new List<EmailField>();
+        // The selection is kept beside the TreeView's own one, which is a single node (SelectedNode).
+        private readonly HashSet<TreeNode> selected = new HashSet<TreeNode>();
+        // The node a range selected with Shift starts at.
+        private TreeNode anchor;
         private CIoConfig config;
 
         public event EventHandler FieldDoubleClicked;
 
+        public FieldTree()
+        {
+            // The TreeView itself would highlight its SelectedNode only.
+            DrawMode = TreeViewDrawMode.OwnerDrawText;
+        }
+
         public IEnumerable<EmailField> Fields => fields;
+
+        /// <summary>The selected fields, in the order of the tree.</summary>
+        public IEnumerable<EmailField> SelectedFields
+        {
+            get
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    EmailField field = node.Tag as EmailField;
+                    if (field != null && selected.Contains(node))
+                        yield return field;
+                }
+            }
+        }
 
         public void Initialize(List<EmailField> emailFields, ArchiverConfiguration archiverConfig, CIoConfig ioConfig)
         {
             config = ioConfig;
             fields.Clear();
             Nodes.Clear();
+            selected.Clear();
+            anchor = null;
             if (emailFields == null)
                 return;
             foreach (EmailField field in emailFields)
@@ -140,18 +168,150 @@
             base.OnNodeMouseDoubleClick(e);
             EmailField field = e.Node.Tag as EmailField;
             if (field != null)
-                FieldDoubleClicked?.Invoke(new EmailFieldInfo(field, config), EventArgs.Empty);
+                RaiseFieldDoubleClicked(field);
+        }
+
+        // A click is reported when the button is released without a drag: pressing one of several selected nodes
+        // to drag them all leaves the selection as it is.
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            if ((ModifierKeys & Keys.Shift) != 0)
+                SelectRange(e.Node);
+            else if ((ModifierKeys & Keys.Control) != 0)
+                ToggleSelected(e.Node);
+            else
+                SelectOnly(e.Node);
+        }
+
+        // Selections by mouse are handled by OnNodeMouseClick.
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard && (ModifierKeys & Keys.Shift) != 0)
+                SelectRange(e.Node);
+            else if (e.Action != TreeViewAction.ByMouse)
+                SelectOnly(e.Node);
+            base.OnAfterSelect(e);
+        }
+
+        // Enter would press the default button of the dialog otherwise.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && selected.Count > 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter)
+            {
+                // A copy, as a handler may fill the tree anew.
+                foreach (EmailField field in new List<EmailField>(SelectedFields))
+                    RaiseFieldDoubleClicked(field);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (TreeNode node in Nodes)
+                    selected.Add(node);
+                Invalidate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+        {
+            bool highlighted = selected.Contains(e.Node) && (Focused || !HideSelection);
+            Color back = BackColor;
+            Color fore = Enabled ? ForeColor : SystemColors.GrayText;
+            if (highlighted)
+            {
+                back = Focused ? SystemColors.Highlight : SystemColors.Control;
+                fore = Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            using (SolidBrush brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, e.Bounds, fore, TextFormatFlags.NoPrefix);
+            // Where the arrow keys go on from, selected or not.
+            if (Focused && (e.State & TreeNodeStates.Focused) != 0)
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, fore, back);
+            base.OnDrawNode(e);
+        }
+
+        // The TreeView repaints its SelectedNode only when the focus moves.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            EmailField field = (e.Item as TreeNode)?.Tag as EmailField;
-            if (field == null)
+            TreeNode node = e.Item as TreeNode;
+            if (!(node?.Tag is EmailField))
                 return;
+            // A node outside the selection is dragged alone; with Ctrl it joins the selection.
+            if (!selected.Contains(node))
+            {
+                if ((ModifierKeys & Keys.Control) != 0)
+                    ToggleSelected(node);
+                else
+                    SelectOnly(node);
+            }
             FieldDragInfo info = new FieldDragInfo();
-            info.Fields.Add(new EmailFieldInfo(field, config));
+            foreach (EmailField field in SelectedFields)
+                info.Fields.Add(new EmailFieldInfo(field, config));
             DoDragDrop(info, DragDropEffects.Copy);
+        }
+
+        private void RaiseFieldDoubleClicked(EmailField field)
+        {
+            FieldDoubleClicked?.Invoke(new EmailFieldInfo(field, config), EventArgs.Empty);
+        }
+
+        private void SelectOnly(TreeNode node)
+        {
+            selected.Clear();
+            selected.Add(node);
+            anchor = node;
+            Invalidate();
+        }
+
+        private void ToggleSelected(TreeNode node)
+        {
+            if (!selected.Remove(node))
+                selected.Add(node);
+            anchor = node;
+            Invalidate();
+        }
+
+        // Selects the nodes from the anchor to the node; the anchor stays for the next range.
+        private void SelectRange(TreeNode node)
+        {
+            if (anchor == null)
+            {
+                SelectOnly(node);
+                return;
+            }
+            int first = Math.Min(anchor.Index, node.Index);
+            int last = Math.Max(anchor.Index, node.Index);
+            selected.Clear();
+            for (int i = first; i <= last; i++)
+                selected.Add(Nodes[i]);
+            Invalidate();
         }
     }
 
